Points in a route can only be requested for one asset or one functional location at a time. Anyone working with a selection of several has to loop and sort out points that turn up twice. Let the repository answer for a whole selection, giving each point once, without disturbing existing callers.

GetPointsUnderAsset takes a single assetId and returns a list of point ids, and GetRoutePoints takes a single flocId and returns a dictionary keyed by point id. Neither accepts a selection, so a caller with several parents has to combine the results itself. That is easy to get wrong when one selected parent sits beneath another, because the same point can then come back from both calls. Appended lists carry duplicates, and calling Add with a repeated key on a merged dictionary throws.

I put one method for each case next to its single-parent counterpart, with a body in the interface that builds on the existing call. SQLiteHierarchyRepository implements this interface, and a member without a body would stop it compiling until it gained its own version. With a body, it can still supply a single query later if the number of round trips matters. I prefer separate names to overloads, since a literal null passed as flocId would become ambiguous between a string and a sequence of strings. Default interface members need runtime support; the project probably targets a framework that has it, but that should be checked.

Suppose asset A1 holds P1 and P2, and asset A2 holds P2 and P3. Today two GetPointsUnderAsset calls give two lists which, appended, hold four entries with P2 twice. GetPointsUnderAssets with both ids gives a set of P1, P2 and P3. For functional locations with the same contents, GetRoutePointsInFlocs gives a dictionary with three keys, and the node for P2 is the one from whichever location is named first.

An empty selection gives an empty result in both methods, not the whole route, and the comments say so because a filter with nothing in it could be read either way. The calls run one after another, so I make no claim of speed. A test should pin down overlapping parents, the same parent named twice, the empty selection, and that the first node wins for a shared key. It has to call through the interface type, as the class does not expose these members itself.

@@ -32,6 +32,17 @@
 	/// <param name="routeId">Route ID of tree</param>
 	/// <returns>List of point ids</returns>
 	Task<List<string>> GetPointsUnderAsset(string assetId, string routeId);
+
+	/// <summary>
+	/// Ids of the points inside any of the given assets, each id once. Empty if no assets are given.
+	/// </summary>
+	async Task<HashSet<string>> GetPointsUnderAssets(IEnumerable<string> assetIds, string routeId)
+	{
+		var pointIds = new HashSet<string>();
+		foreach (var assetId in assetIds)
+			pointIds.UnionWith(await GetPointsUnderAsset(assetId, routeId));
+		return pointIds;
+	}
 
 	/// <summary>
 	/// Fetches the assets containing an array of points
@@ -82,6 +93,18 @@
 	Task<Dictionary<string, INode>> GetRoutePoints(string routeId, string flocId);
 
 	/// <summary>
+	/// Same as GetRoutePoints, for points in any of the given FLCs. Empty if no FLCs are given.
+	/// </summary>
+	async Task<Dictionary<string, INode>> GetRoutePointsInFlocs(string routeId, IEnumerable<string> flocIds)
+	{
+		var points = new Dictionary<string, INode>();
+		foreach (var flocId in flocIds)
+			foreach (var point in await GetRoutePoints(routeId, flocId))
+				points.TryAdd(point.Key, point.Value);
+		return points;
+	}
+
+	/// <summary>
 	/// Filter items built from the company's hierarchy.
 	/// </summary>
 	Task<IEnumerable<FilterItem>> GetFilterItems(string companyId);
